The pole top spec import fails when only one of the two shadow pulls comes back null. If the pricing pull returns null and the grade pull finds new shadows, or the other way round, building the queries throws instead of importing anything.

Both importers can also emit the same CSV row more than once. This happens when the links hold repeats: duplicate stored pricing rows, shadows that share a name, or repeated map entries. The result is duplicated rows in the store.

A null pull should count as "nothing new" for that kind. Each CSV row should be imported at most once. Rows under new pricing should still come first, and the order should otherwise stay as it is.

The top spec importer pulls two lists of new shadows, one for pricing and one for grades. It returns early only when neither has entries. The comment on `hasNP` already admits that a pull can be null, and `!hasNP && !hasNG` is false as soon as one of them is non-empty. That lets the method reach the two queries with the other list still null. `fN` joins `newPricingShadows` directly, and `fD` group-joins it and then joins `newGradeShadows`. `Enumerable.Join` and `GroupJoin` check their arguments when the query is built, so a null inner list throws `ArgumentNullException` at that line, before `Count()` is ever reached.

Take one CSV top spec with Id 7, pricing 3 and grade 5. Suppose the pricing pull returns null and the grade pull returns one shadow, so `hasNP` is false and `hasNG` is true. Today the `fN` expression throws. The grade change, which is exactly what should bring row 7 in, is never imported.

The second weakness is multiplication. `getMatches` links a CSV pricing row to every stored row with the same four remapped ids. Suppose the store holds two pricing rows, 40 and 41, both matching CSV pricing 3. `match` then has two links with Parent 3, and `fN` emits two SpecPoleTop rows for CSV row 7, one pointing at 40 and one at 41, both with InternalCopyId 7. Repeated Parent entries in the new-shadow lists multiply rows the same way through the `p2` join. With mixed repeats, one CSV row can even land in both `fN` and `fD`: one link's pricing is new, another's is not, and the grade is new. `Union` then keeps both unless SpecPoleTop happens to compare by value. The pricing importer has the same shape. If the folder holds two stored shadows with the name of a difference, or `scm`/`pcm` repeat a Parent, `fD` yields one ClassesPolePricing per combination.

I do not want to touch `getMatches` itself. The dia, price and unit price importers call it too, and they rely on it returning every link. Collapsing links there would quietly change what they import. The fix belongs in the two `get` methods, which decide what rows to emit.

For the null problem, the obvious route is to replace each null list with an empty one. That needs the element type of what `pullNewShadows` returns, and this file never names it. Instead I move the "is it new" question onto the link side. `match` and `gradeMatches` are lists of `IdLink`; `getMatches` for pricing clearly returns `List<IdLink>`, and the grade one is probably the same, since it is used with `Parent`, `Number` and `Id` in exactly the same way. I build a `HashSet<IdLink>` of pricing links whose `Number` joins a new pricing shadow's `Parent`. When `hasNP` is false I build it from `Enumerable.Empty<IdLink>()`, so the join against a possibly null list is never constructed. The grade links get the same treatment under `hasNG`. The join keys stay exactly as they were (`p.Number equals n.Parent`, `gL.Number equals gr.Parent`), so no key types need to be spelled out, and membership is still a hash lookup rather than a linear scan.

With those two sets, the two queries fold into one. The old conditions were "pricing new, grade mapped" for `fN` and "pricing not new, grade new" for `fD`. Their union is "pricing new, or grade new", with both links mapped. So a single join of CSV top specs to `match` and `gradeMatches`, filtered by `pricingIsNew || newGradeLinks.Contains(g)`, selects exactly the same set as before. The left join with `DefaultIfEmpty` and `where ppl2 == null` simply becomes the negative branch of the same test. I keep `pricingIsNew` in the projected anonymous row because the ordering needs it.

Order matters to me even though callers probably do not sort on it. The old code put all `fN` rows before all `fD` rows, each in CSV order, because join keeps outer order. A stable `OrderBy` on `PricingIsNew ? 0 : 1` reproduces that: new-pricing rows first, then grade-only rows, CSV order inside each group. Within one CSV row, candidates follow `match` order and then `gradeMatches` order, just as the old joins did.

Deduplication comes after the sort: `GroupBy` on the CSV Id, then `First()`. `GroupBy` yields groups in order of each key's first appearance, so the overall order is untouched. The survivor for a CSV row is its first candidate after sorting. If any candidate sits under new pricing, that one wins, which matches the old precedence of `fN`. Otherwise it is the first link in the order `getMatches` produced. In the example, row 7 becomes one SpecPoleTop with ClassesPolePricingId 40, the earlier stored match, and InternalCopyId 7.

I also drop `fN != null && fN.Count()>0` and the `Union`. A query expression is never null, the `Count()` ran the whole join once only to test emptiness, and the single pipeline makes the branch pointless. The projection into SpecPoleTop keeps the same fields and the same swap of CSV ids for stored ids, and it keeps its comment. `return o.ToList()` stays as it is.

Back to the first example: with a null pricing pull and one new grade shadow, `newPricingLinks` is empty. Row 7's grade link is in `newGradeLinks`, so it passes the filter with `PricingIsNew` false. It comes out once, with the stored pricing and grade ids. Before, that case threw.

For the pricing importer I leave the inner joins alone, since a CSV row with an unmapped reference must still be dropped. I only keep the first candidate per `InternalCopyId` before returning. For duplicate shadow names this means the first stored shadow in the order `ReadFoldered` returns them, combined with the first mapped grade, length and combo in their lists' order. I update the comment about replacing each difference by the same-named shadow, because "the" stored shadow is no longer quite true when names repeat. I also extend the inner-join comment so it explains why the collapse is there. The file header gets one sentence stating that each CSV row yields at most one imported row. The null-versus-empty contract it already describes stays true: prep failure still returns null, and "nothing new" still returns an empty list.

Edge cases I check: both pulls non-empty gives the old union without duplicates. Both empty or null still returns early with an empty list. A CSV top spec whose pricing or grade is unmapped is still dropped by the inner joins. A null difference list in the pricing importer is still caught by `!(di?.Count >0)` before any join.

Tests should pin down five things. First, a null pricing pull with a non-empty grade pull, and the mirror case, import the grade-only and pricing-only rows instead of throwing. Second, two stored pricing rows matching one CSV pricing row yield one top spec that points at the first match. Third, new-pricing rows precede grade-only rows, in CSV order. Fourth, a CSV top spec with one new and one old pricing link comes out once, under the new link. Fifth, in the pricing importer, two stored shadows with the same name yield one ClassesPolePricing per CSV row.

@@ -5,6 +5,8 @@
  * mapped. Its static getMatches links CSV pricing rows to stored rows with the same remapped keys.
  * The top-spec importer uses those links, grade links and newly pulled shadows to pick its rows.
  * Both get methods return null when prep fails and an empty list when there is nothing to import.
+ * Each CSV row yields at most one imported row; when repeated links allow several, the first
+ * candidate is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,44 +43,44 @@
       var match = TwoOhClassesPolePricing.getMatches(ohOne, sm, pcm);
       var gradeMatches = TwoOhClassesPoleGrade.getMatches(ohOne, sm);
 
-      // These are top specs whose matched pricing row's original CSV shadow (carried in Number) is
-      // among the new pricing shadows; the grade is only remapped, not required to be new.
-      var fN = from c in ohOne._One8CsvHandler.Get<SpecPoleTop>() join p in match
-               on c.ClassesPolePricingId equals p.Parent
-               join p2 in newPricingShadows on p.Number equals p2.Parent
-               join g in gradeMatches on c.ClassesPoleGradeId equals g.Parent
-               select new SpecPoleTop
-               {
-                 // The CSV ids are swapped for ids of stored pricing and grade rows, while
-                 // InternalCopyId keeps the CSV row id.
-                 ClassesPolePricingId = p.Id,
-                 ClassesPoleGradeId = g.Id,
-                 MinTopDib = c.MinTopDib,
-                 MinTopDob = c.MinTopDob,
-                 InternalCopyId = c.Id
-               };
+      // Pricing links whose original CSV shadow (carried in Number) is among the new pricing
+      // shadows. A pull that came back null or empty gives an empty set, and its join is never
+      // built, so one null pull no longer stops the other kind from importing.
+      var newPricingLinks = new HashSet<IdLink>(hasNP
+        ? from p in match join n in newPricingShadows on p.Number equals n.Parent select p
+        : Enumerable.Empty<IdLink>());
+      // Grade links whose original CSV shadow is among the newly pulled grade shadows.
+      var newGradeLinks = new HashSet<IdLink>(hasNG
+        ? from g in gradeMatches join n in newGradeShadows on g.Number equals n.Parent select g
+        : Enumerable.Empty<IdLink>());
 
-      // Top specs whose pricing shadow has no entry among the new pricing shadows (left join kept only
-      // where null), but whose grade maps to a newly pulled grade shadow.
-      var fD = from c in ohOne._One8CsvHandler.Get<SpecPoleTop>() join p in match
-               on c.ClassesPolePricingId equals p.Parent
-               join pn in newPricingShadows on p.Number equals pn.Parent
-               into x
-               from ppl2 in x.DefaultIfEmpty()
-               where ppl2 == null
-               join gL in gradeMatches on c.ClassesPoleGradeId equals gL.Parent
-               join gr in newGradeShadows on gL.Number equals gr.Parent
-               select new SpecPoleTop
-               {
-                 ClassesPolePricingId = p.Id,
-                 ClassesPoleGradeId = gL.Id,
-                 MinTopDib = c.MinTopDib,
-                 MinTopDob = c.MinTopDob,
-                 InternalCopyId = c.Id
-               };
+      // A top spec is kept when its matched pricing row is new (its grade is only remapped, not
+      // required to be new), or when its pricing row is not new but its grade maps to a newly
+      // pulled grade shadow.
+      var candidates = from c in ohOne._One8CsvHandler.Get<SpecPoleTop>() join p in match
+                       on c.ClassesPolePricingId equals p.Parent
+                       join g in gradeMatches on c.ClassesPoleGradeId equals g.Parent
+                       let pricingIsNew = newPricingLinks.Contains(p)
+                       where pricingIsNew || newGradeLinks.Contains(g)
+                       select new { Csv = c, Pricing = p, Grade = g, PricingIsNew = pricingIsNew };
 
-      // Count() runs the fN query once just to test emptiness, and Union then appends the fD rows.
-      var o = (fN != null && fN.Count()>0) ? fN.Union(fD) : fD;
+      // Rows under new pricing come first, then the grade-only rows; the sort is stable, so CSV
+      // order holds within each group. When repeated links give one CSV top spec several
+      // candidates, only the first is kept, so each CSV row is imported at most once.
+      var o = candidates
+        .OrderBy(x => x.PricingIsNew ? 0 : 1)
+        .GroupBy(x => x.Csv.Id)
+        .Select(x => x.First())
+        .Select(x => new SpecPoleTop
+        {
+          // The CSV ids are swapped for ids of stored pricing and grade rows, while
+          // InternalCopyId keeps the CSV row id.
+          ClassesPolePricingId = x.Pricing.Id,
+          ClassesPoleGradeId = x.Grade.Id,
+          MinTopDib = x.Csv.MinTopDib,
+          MinTopDob = x.Csv.MinTopDob,
+          InternalCopyId = x.Csv.Id
+        });
       
       return o.ToList();
     }
@@ -103,7 +105,8 @@
       }
 
       // Shadows in this folder are joined by Name below, so each difference is replaced by the
-      // stored shadow that has the same name.
+      // stored shadow that has the same name. If several stored shadows share that name, the
+      // first one read is the one that survives the per-row collapse at the end.
       var shs = ohOne._One8Handler.ReadFoldered<Shadow>(_folderId)
          .AsEnumerable();
 
@@ -111,7 +114,9 @@
       var pcm = getMappedSpeciesCombos(ohOne);
 
       // This is all inner joins, so a CSV row is dropped if any of its grade, length or species
-      // combo references is unmapped.
+      // combo references is unmapped. Repeated names or map entries can give one CSV row several
+      // candidates here; they are collapsed to the first one before returning, so a CSV pricing
+      // row is never imported twice.
       var fD = from c in ohOne._One8CsvHandler.Get<ClassesPolePricing>() join d in di
                on c.ShadowId equals d.Id
                join s in shs on d.Name equals s.Name
@@ -127,7 +132,10 @@
                  InternalCopyId = c.Id
                };
 
-      return fD.ToList();
+      // Keep the first candidate per CSV row; GroupBy keeps the order of first appearance.
+      return fD.GroupBy(r => r.InternalCopyId)
+               .Select(r => r.First())
+               .ToList();
     }
 
     /// <summary>
